Level bars jump straight to the player's level whenever they are given a progress, although smoothing settings exist for them. Let a designer choose, per bar, to have it fill smoothly to the new level instead. Bars that don't opt in must behave as today.

Init passes vsrProgress.FloatLevel to SetNewTarget as both the current and the target value. The comment above that call says the consequence outright: the next Update finds no gap and snaps to the level. So smoothTime and maxSpeed, which are serialized for tuning, have no influence on a bar filled through Init. The easing described at the top of the class is there, but Init never gives it a distance to cover. What is missing is a different starting value, not a new animation.

I want this as a serialized bool beside the smoothing parameters, off by default. The ranking popup, the player info popup and the profile view all call Init with just a progress, and the ranking popup does so for two bars, so a per-component setting lets each bar be chosen separately without touching those callers. An extra Init parameter would push a presentation choice into each screen's code. Changing the default would alter every existing bar, which nobody asked for.

The starting value needs some care. If the bar already holds a non-negative currentPercentage, I start there, so the movement continues from what is displayed. Otherwise I start from Mathf.Floor of the new level, which is an empty bar at the right level; starting from zero would run through every lower level first. Take a first Init with 3.4: today SetNewTarget receives 3.4 and 3.4, and with the option on it receives 3.0 and 3.4. If the bar then gets 4.2, today it receives 4.2 twice, while with the option it receives 3.4 and 4.2. A whole level such as 10.0 on first use gives 10.0 for both and still snaps.

Starting from the displayed value also matters because the localization event probably re-runs Init with the same progress: a settled bar then gets equal values and does not replay its fill. One effect to accept is that a bar reused for another player eases from the previous player's level, possibly downward; a screen where that looks wrong can leave the option off. Tests should pin down that the option off yields equal start and target, that a first Init with 3.4 starts at 3.0, and that a repeated Init on a settled bar does not move it. The two comments claiming that the values are always equal have to be corrected as well.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-progress bar from a fractional level value: the integer part is the level and the
  * fractional part is the progress within it. Init takes a VSRProgress, writes the rank and points
- * texts, and sets current and target to the same value. Update then eases currentPercentage toward
+ * texts, and sets current and target to the same value; with animateOnInit, current instead starts
+ * at the displayed value or at the start of the level. Update then eases currentPercentage toward
  * targetPercentage with SmoothDamp. Each step goes through UpdateSlider, which draws the fraction
  * and calls UpdateLevelDisplay to refresh the level text, the sprite and the max-level objects.
  * Awake builds the sprite dictionary that the display reads, and the localization event re-runs
@@ -40,6 +41,11 @@
     private float smoothTime = 1.2f;
     [SerializeField]
     private float maxSpeed = 80.0f;
+    /// <summary>
+    /// When set, Init eases the bar to the new level instead of snaping to it.
+    /// </summary>
+    [SerializeField]
+    private bool animateOnInit = false;
     [Header("Max level display"), SerializeField]
     private GameObject[] hideOnMaxLevel;
     [SerializeField]
@@ -112,9 +118,16 @@
             maxIntLevel = Game.ServerSettings.maxVsrLevel;
         }
 
-        // Start and target are the same, so the next Update finds no gap and snaps straight to the
-        // level instead of animating.
-        SetNewTarget(vsrProgress.FloatLevel, vsrProgress.FloatLevel);
+        // By default start and target are the same, so the next Update finds no gap and snaps
+        // straight to the level instead of animating.
+        float startLevel = vsrProgress.FloatLevel;
+        if (animateOnInit)
+        {
+            // Continue from the displayed value, or fill from the start of the level the first
+            // time, e.g. from 3.0 for 3.4.
+            startLevel = (currentPercentage >= 0.0f) ? currentPercentage : Mathf.Floor(vsrProgress.FloatLevel);
+        }
+        SetNewTarget(startLevel, vsrProgress.FloatLevel);
         if (currentRank != null)
         {
             currentRank.text = VRStringUtils.FormatRank(vsrProgress.rank, Game.Instance.Localizator, showUnderRankName: true);
